In the image cleanup advanced settings, unticking resolution correction or garbage removal throws away the number that went with it. Ticking the box again gives 0, so a DPI of 300 or a carefully chosen garbage size has to be typed in again after a quick comparison with the option off. Switching either option off and back on should bring back the number it had, for as long as the editor stays open and only for the same profile. The tick box should also follow when the number alone turns the option on or off. Saved profiles must stay as they are.

Both settings pack two facts into one integer. For CorrectResolution and RemoveGarbage alike, 0 or more means on and a negative value means off, and the designer shows that integer twice, once as a bool and once as a number. The encoding is compact, but there is no room in it for "off, and it was 300 before". As soon as the bool goes to false, -1 is stored over the number and nothing in this class holds the old one.

The way back is just as lossy. The else branch of each bool setter stores a literal 0, whatever was there. The comment on CorrectResolution says so openly: switching on always resets the DPI to 0, even when it was already on with 300. That hurts most in the obvious way of using this screen, which is to turn one step off, look at the result, and turn it on again.

Take a profile whose CorrectResolution is 300. Today, setting the bool to false stores -1, and CorrectResolutionDpi reads 0 because of the Math.Max clamp. Setting the bool to true then stores 0, and the 300 is gone. With the new lines the first step still stores -1 and still shows 0, but 300 is kept aside, and the second step stores 300 again. RemoveGarbage at 25 goes 25, -1, 0 today and 25, -1, 25 afterwards.

There is a second awkwardness in the same pair of properties. The number setters announce only themselves. If RemoveGarbage is -1 and 25 is written to RemoveGarbageSize, the profile now says on, yet nothing tells a bound tick box that the bool has changed, so it probably stays unticked until something else refreshes it. The header comment says the two views must stay in step, and restoring numbers makes that more important. So each number setter compares the on state before and after the write and raises the bool's notification when it flips.

For where to keep the number, the profile itself is the tempting choice, since it is otherwise the shared state here. I decide against it. A new member there probably ends up in saved profiles, and storing something cleverer than -1, such as a negated DPI, would change what an off profile contains. An encoding like that also cannot tell a switched-off 0 from a switched-on 0. The number is editing convenience, so it belongs in the view model and may vanish with it.

A plain int field per setting would nearly do, but the Settings property has a setter that replaces SelectedProfile, so one view model can see more than one profile. A DPI from profile A appearing in profile B would be worse than a 0. Clearing the fields in the Settings setter would cover only that route, and SelectedProfile may well be assigned elsewhere too. I therefore keep the profile reference next to the number and hand the number back only when the same object asks. Any other profile gets 0, exactly what switching on gives today.

Since both settings need the same pair of fields and the same comparison, a small private nested class, SwitchedOffValue, holds them, with one instance for the DPI and one for the size. It holds a single entry rather than a table per profile. If profile A is switched off and then profile B is too, B's number replaces A's, and A falls back to 0. That is a modest limit and I accept it, because a collection of every profile touched seems out of proportion.

The number has to be caught at the right moment, and that is in the number setters, not the bool setters. Both bool setters store -1 through their number property, and a negative number written directly also switches the option off, so the number setter is the one point both routes pass. It keeps the old value only when the setting was on and the incoming value is below 0. Writing -1 over -1 therefore cannot overwrite a good 300 with a negative one.

On the bool side, the off branch stays as it is and always stores -1. The on branch gains a condition: it acts only if the option is currently off. Setting true on an option already at 300 leaves 300 in place instead of resetting it. That is a difference a caller could notice, but it follows directly from the wish not to lose the number, and the remembered value could be stale or missing in that situation, so recalling it would be wrong.

Notifications need some care. CorrectResolutionDpi today writes and notifies only on a real change, while RemoveGarbageSize does both every time, and the comment beside it points that out. I leave that difference alone. When the bool setter causes a flip, the bool is announced once from the number setter and once from its own closing call. The second is redundant but harmless, and dropping it would silence the case where the bool is set to the state it already has.

The extra notification passes a property name to OnPropertyChanged. The calls here pass nothing and still end up naming the property they sit in, so the method probably takes an optional caller-supplied name, and a nameof argument fits that. Its declaration is still worth a look before building.

An option that is already off when its profile is first opened has nothing kept for it, so switching it on gives 0 as now. A real 0 is kept as well and comes back as 0. While an option is off the number still reads 0, not the remembered value, because the getters keep their clamp; showing 300 beside an unticked box would suggest that it applies. Writing a number while the option is off still switches it on with that number, and the kept one is simply not used.

Several comments need to change along with this. The header calls the profile the only state the properties share, which stops being true. The summaries of both bool properties describe switching on as storing 0. The remark about storing 0 over 0 in the DPI setter explains a path that the bool setter no longer takes, so it should speak of -1 over -1 instead. Elsewhere the locator and barcode view models refer to this class only through typeof, and the constructor keeps its signature, so they are unaffected.

Tests should pin the round trip for both settings: 300 to off to on gives 300, with -1 in the profile in between. They should also check that setting true while at 300 changes nothing, that a profile starting at -1 gives 0, and that after replacing the profile the new one never receives the old one's number. For notifications, writing 25 to the size at -1 should announce both RemoveGarbageSize and RemoveGarbage, while going from 25 to 30 should announce only the size.

@@ -1,9 +1,11 @@
 /*
  * Exposes a CleanupAdvancedSettings profile to the designer UI as separate bindable properties and
  * runs a one-file cleanup test with it. Every property reads from and writes straight into the
- * profile held in SelectedProfile and raises a change notification, so the profile is the only
- * state the properties share. Two numeric settings use their sign as an on/off flag, and the bool
- * and number views of each must stay in step. The test path validates the profile, shows a
+ * profile held in SelectedProfile and raises a change notification. Two numeric settings use
+ * their sign as an on/off flag, and the bool and number views of each must stay in step. The
+ * number such a setting had before it was switched off is not part of the profile: it is kept
+ * here, for as long as this view model lives, so that switching back on can restore it. All other
+ * state the properties share is in the profile. The test path validates the profile, shows a
  * progress window on its own thread, runs the engine's cleanup test on the calling thread and
  * opens the produced file with the shell.
  */
@@ -26,6 +28,46 @@
 
     public class ImageCleanupAdvancedSettingsViewModel : SettingsProfileViewModel
     {
+        /// <summary>
+        /// The DPI that CorrectResolution had when it was last switched off.
+        /// </summary>
+        private readonly SwitchedOffValue switchedOffDpi = new SwitchedOffValue();
+
+        /// <summary>
+        /// The size that RemoveGarbage had when it was last switched off.
+        /// </summary>
+        private readonly SwitchedOffValue switchedOffGarbageSize = new SwitchedOffValue();
+
+        /// <summary>
+        /// The last switched-on number of one sign-encoded setting, together with the profile it was
+        /// read from. The profile can be replaced while this view model lives, and a number from one
+        /// profile must not turn up in another, so it is handed back only to the profile it came
+        /// from.
+        /// </summary>
+        private sealed class SwitchedOffValue
+        {
+            private CleanupAdvancedSettings profile;
+            private int number;
+
+            /// <summary>
+            /// Replaces whatever was kept before, whichever profile that belonged to.
+            /// </summary>
+            public void Keep(CleanupAdvancedSettings source, int lastNumber)
+            {
+                this.profile = source;
+                this.number = lastNumber;
+            }
+
+            /// <summary>
+            /// Returns 0 when nothing is kept for the given profile, for example because the setting
+            /// was already off when the profile was opened.
+            /// </summary>
+            public int Recall(CleanupAdvancedSettings source)
+            {
+                return object.ReferenceEquals(this.profile, source) ? this.number : 0;
+            }
+        }
+
         public ImageCleanupAdvancedSettingsViewModel(Common.Settings.SettingsProfile selectedProfile, TreeViewItemViewModel parent)
             : base(selectedProfile, parent)
         {
@@ -61,8 +103,9 @@
 
         /// <summary>
         /// The on/off state lives in CorrectResolution itself: 0 or more means on, a negative value
-        /// means off. The setter goes through CorrectResolutionDpi, so switching on always resets
-        /// the DPI to 0, even when it was already on with, say, 300; switching off stores -1.
+        /// means off. The setter goes through CorrectResolutionDpi: switching off stores -1, and
+        /// switching on restores the DPI this profile had before it was switched off, or 0 when
+        /// none is known. Switching on what is already on leaves the DPI as it is.
         /// </summary>
         public bool CorrectResolution
         {
@@ -73,9 +116,9 @@
                 {
                     this.CorrectResolutionDpi = -1;
                 }
-                else
-                {
-                    this.CorrectResolutionDpi = 0;
+                else if (!this.CorrectResolution)
+                {
+                    this.CorrectResolutionDpi = this.switchedOffDpi.Recall(this.Settings);
                 }
 
                 this.OnPropertyChanged();
@@ -89,20 +132,36 @@
             get => Math.Max(this.Settings.CorrectResolution, 0);
             set
             {
-                // Writes and notifies only on a real change, so storing 0 over an existing 0
+                // Writes and notifies only on a real change, so storing -1 over an existing -1
                 // raises nothing here; the CorrectResolution setter still raises its own
                 // notification afterwards.
                 if (this.Settings.CorrectResolution != value)
                 {
+                    var wasOn = this.CorrectResolution;
+
+                    // Every way of switching off passes here, so this is where the DPI is kept.
+                    if (wasOn && value < 0)
+                    {
+                        this.switchedOffDpi.Keep(this.Settings, this.Settings.CorrectResolution);
+                    }
+
                     this.Settings.CorrectResolution = value;
                     this.OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same sign encoding as CorrectResolution: a RemoveGarbage value below 0 means off, so
-        /// turning on stores 0 and turning off stores -1.
+
+                    // A change of sign flips the bool view too, which has to hear about it.
+                    if (wasOn != this.CorrectResolution)
+                    {
+                        this.OnPropertyChanged(nameof(this.CorrectResolution));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same sign encoding as CorrectResolution: a RemoveGarbage value below 0 means off.
+        /// Turning off stores -1, and turning on restores the size this profile had before it was
+        /// turned off, or 0 when none is known. Turning on what is already on leaves the size as
+        /// it is.
         /// </summary>
         public bool RemoveGarbage
         {
@@ -113,9 +172,9 @@
                 {
                     this.RemoveGarbageSize = -1;
                 }
-                else
-                {
-                    this.RemoveGarbageSize = 0;
+                else if (!this.RemoveGarbage)
+                {
+                    this.RemoveGarbageSize = this.switchedOffGarbageSize.Recall(this.Settings);
                 }
 
                 this.OnPropertyChanged();
@@ -127,7 +186,25 @@
             // Shows 0 while the feature is off; unlike CorrectResolutionDpi, the setter below
             // writes and notifies even when the value is unchanged.
             get => Math.Max(this.Settings.RemoveGarbage, 0);
-            set { this.Settings.RemoveGarbage = value; this.OnPropertyChanged(); }
+            set
+            {
+                var wasOn = this.RemoveGarbage;
+
+                // Every way of switching off passes here, so this is where the size is kept.
+                if (wasOn && value < 0)
+                {
+                    this.switchedOffGarbageSize.Keep(this.Settings, this.Settings.RemoveGarbage);
+                }
+
+                this.Settings.RemoveGarbage = value;
+                this.OnPropertyChanged();
+
+                // A change of sign flips the bool view too, which has to hear about it.
+                if (wasOn != this.RemoveGarbage)
+                {
+                    this.OnPropertyChanged(nameof(this.RemoveGarbage));
+                }
+            }
         }
 
         public bool RemoveMotionBlur
